A record of six register writes only lets its registers be reached one named member at a time. Comparing two records only answers whether they are equal, so after a mismatch someone has to check every register by hand to find which ones are different. Test code should be able to read, set and supply the registers by number, 0 to 5, and ask which register numbers differ between two records, leaving the time stamp out of that answer. Numbers outside the range, missing input and lists of the wrong length should be rejected clearly. Equality results and existing members must stay as they are.

The class holds its registers as separate private fields, reg0, reg1, reg2 and so on up to reg5, and exposes them through properties such as Reg0. That suits a property grid, but nothing here treats the six as a numbered set. Anyone who wants to loop over them has to spell out every name.

The comparison in Equals shows the cost most clearly. It tests reg0 against reg0, then reg1 against reg1, and so on through reg5, and each mismatch ends in the same return false. At that moment the code knows exactly which register is wrong, and the caller gets none of it. For a record whose whole purpose is to carry debug register values, which register differs is the thing a person wants to know next.

Take two records with the same stamp. The first holds 10, 20, 30, 40, 50, 60 in reg0 to reg5 and the second holds 10, 20, 31, 40, 50, 61. Under the present lines the first two checks pass, the reg2 check fails, and Equals returns false. The difference in reg5 is never examined, and the one in reg2 is not reported.

With the new lines Equals still returns false for that pair, and still stops at the same place, because its loop leaves at number 2. The new GetDifferingRegisters walks all six numbers without stopping early and returns a list holding 2 and 5. A test can put that list straight into its failure message.

I want the number to be the digit already in the field name, so 0 is reg0 and 5 is reg5. The header comment says the stream also runs from reg0 to reg5 before the stamp, so the number agrees with the position in the serialized data. I do not touch serialization for this. The layout is something other parties depend on, and reading by number needs nothing from it.

The obvious alternative is to replace the six fields with an array. I decide against it because the fields are what the properties and the stream code are built on, and the parsing side probably fills them directly. Swapping the storage would put the wire handling at risk for a convenience feature. Two switch statements, one for reading and one for setting, keep the storage as it is and confine the mapping to two places that sit next to each other.

An indexer would read nicely, but I prefer plain methods. An indexer is a property as far as reflection is concerned, and this type derives from DeviceValueType and belongs to a framework that may well inspect properties. Whether it does still has to be checked, and with GetRegister and SetRegister the question does not arise.

Building a record by number is the third part. A test that produces its expected values in a loop should be able to hand them over as one list, so there is a constructor taking an IList of TU32 and the stamp. Both arrays and lists fit that parameter. It demands exactly RegisterCount entries. Padding a short list with default registers would hide a mistake in the test data, and ignoring extra values would be just as misleading, so either case raises an ArgumentException. A missing list raises ArgumentNullException.

For the numbers themselves the range is 0 to 5. Asking for register 6 or register -1 falls into the default branch of the switch and raises ArgumentOutOfRangeException with the offending number attached. SetRegister behaves the same way and leaves every register untouched in that case, since no assignment has happened yet.

The stamp deserves a deliberate decision. Equals checks timeStamp after the registers, and that check stays. GetDifferingRegisters ignores the stamp, because its answer is a list of register numbers and the stamp has none. Two records with identical registers and different stamps are therefore unequal while the list is empty. That is useful in practice, since two captures of the same writes probably carry different times, but it is a trap if nobody says so, and the comment on the method says it.

I also want Equals and the new list to share one definition of a matching register. If each spelled out its own comparison they could drift apart over time. RegisterMatches makes that single comparison, and Equals calls it in a loop from 0 up to RegisterCount. The order is still reg0 first, it still leaves at the first mismatch, and the operands are still two TU32 values compared through the same Equals call. The comment above that block, which says only a full match of all seven fields returns true, remains correct.

There is one small trap in checking the other record for null. The header comment mentions overloaded operators, so a bare comparison with null on this type would run through them. It would give the right answer, but casting to object makes it a plain reference check and keeps the guard independent of Equals. A null argument raises ArgumentNullException here, because a list of differences against nothing has no sensible meaning. Equals keeps its own treatment of null.

Tests should pin the mapping first, since a slip inside a switch is the most likely mistake. Giving the six registers distinct values, then checking that GetRegister(0) matches Reg0 and so on up to 5, catches a swapped case. The same goes for SetRegister, with a check that the other five registers stay put. The constructor needs a case with six distinct values, plus lists of five and seven entries that must be refused.

For the comparison, the pair with 2 and 5 differing is a good case because it proves the walk does not stop at the first mismatch. Beside it belong an identical pair giving an empty list, a pair differing only in the stamp giving an empty list while Equals is false, and numbers -1 and 6 being refused by both accessors. One mismatch per register in turn, run through Equals, shows that the loop covers the same six fields as the separate checks did.

@@ -4,9 +4,11 @@
  * reg0 to reg5 and then the stamp, and parsing reads the same sequence before setting Parsed to
  * Success. Any exception during parsing sets Parsed to Failure and is rethrown. Equals compares
  * all seven fields in that order, and the overloaded operators use it after settling the null
- * cases.
+ * cases. The registers can also be supplied, read, set and compared by number, where 0 stands for
+ * reg0 and 5 for reg5.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Core.CommonTypes;
@@ -24,6 +26,12 @@
     public class GwDebugRegWrites : DeviceValueType
     {
         public const UInt16 TypeId = 5385;
+
+        /// <summary>
+        /// Number of registers in a record. Valid register numbers run from 0 to RegisterCount - 1.
+        /// </summary>
+        public const int RegisterCount = 6;
+
         private TU32 reg0;
         private TU32 reg1;
         private TU32 reg2;
@@ -60,6 +68,28 @@
             
         }
 
+        /// <summary>
+        /// Takes the registers as one list in number order, so element 0 becomes reg0. The list
+        /// must hold exactly RegisterCount values.
+        /// </summary>
+        public GwDebugRegWrites(IList<TU32> registers, TSyncTime timeStamp)
+        {
+            if (registers == null)
+            {
+                throw new ArgumentNullException("registers");
+            }
+            if (registers.Count != RegisterCount)
+            {
+                throw new ArgumentException("Expected exactly " + RegisterCount + " register values.", "registers");
+            }
+
+            for (int i = 0; i < RegisterCount; i++)
+            {
+                SetRegister(i, registers[i]);
+            }
+            this.timeStamp = timeStamp;
+        }
+
         [Description("")]
         public TU32 Reg0
         {
@@ -107,6 +137,88 @@
         {
             get { return timeStamp; }
             set { timeStamp = value; }
+        }
+
+        /// <summary>
+        /// Returns the register with the given number, where 0 is reg0 and 5 is reg5.
+        /// </summary>
+        public TU32 GetRegister(int number)
+        {
+            switch (number)
+            {
+                case 0:
+                    return reg0;
+                case 1:
+                    return reg1;
+                case 2:
+                    return reg2;
+                case 3:
+                    return reg3;
+                case 4:
+                    return reg4;
+                case 5:
+                    return reg5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "No such register.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the register with the given number, using the same numbering as GetRegister.
+        /// </summary>
+        public void SetRegister(int number, TU32 value)
+        {
+            switch (number)
+            {
+                case 0:
+                    reg0 = value;
+                    break;
+                case 1:
+                    reg1 = value;
+                    break;
+                case 2:
+                    reg2 = value;
+                    break;
+                case 3:
+                    reg3 = value;
+                    break;
+                case 4:
+                    reg4 = value;
+                    break;
+                case 5:
+                    reg5 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "No such register.");
+            }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the numbers of all registers that differ from the other
+        /// record. The time stamp is ignored, so an empty list does not imply Equals.
+        /// </summary>
+        public IList<int> GetDifferingRegisters(GwDebugRegWrites other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<int> differing = new List<int>();
+            for (int i = 0; i < RegisterCount; i++)
+            {
+                if (!RegisterMatches(other, i))
+                {
+                    differing.Add(i);
+                }
+            }
+            return differing;
+        }
+
+        // Shared by Equals and GetDifferingRegisters, so both agree on what a difference is.
+        private bool RegisterMatches(GwDebugRegWrites other, int number)
+        {
+            return GetRegister(number).Equals(other.GetRegister(number));
         }
 
         /// <summary>
@@ -141,29 +253,12 @@
                 GwDebugRegWrites comparewith = (GwDebugRegWrites)obj;
                 // A difference in any single register, or in the stamp, makes the result false.
                 // Only a full match of all seven fields returns true.
-                if (!this.reg0.Equals(comparewith.reg0))
+                for (int i = 0; i < RegisterCount; i++)
                 {
-                    return false;
-                }
-                if (!this.reg1.Equals(comparewith.reg1))
-                {
-                    return false;
-                }
-                if (!this.reg2.Equals(comparewith.reg2))
-                {
-                    return false;
-                }
-                if (!this.reg3.Equals(comparewith.reg3))
-                {
-                    return false;
-                }
-                if (!this.reg4.Equals(comparewith.reg4))
-                {
-                    return false;
-                }
-                if (!this.reg5.Equals(comparewith.reg5))
-                {
-                    return false;
+                    if (!RegisterMatches(comparewith, i))
+                    {
+                        return false;
+                    }
                 }
                 if (!this.timeStamp.Equals(comparewith.timeStamp))
                 {
